Scatter points are split into series by their group name as formatted text, but each series key is built only from the plain text of that name. Two groups whose names read the same yet are not equal as text therefore come out as two series sharing one key, so anything that looks up a series by key cannot tell them apart. Callers should be able to ask for such groups to be returned as a single series, named after whichever group comes first. This should be opt-in: callers that do not ask for it must get exactly today's result.

The grouping step compares `x.Item1`, which is the `Text` value carried along with each point. The key step works on something narrower: it takes the plain text of the name, turns it into UTF-8 bytes and hashes those. So there are two ideas of "same name" in one pipeline. Whenever two names are unequal as `Text` but equal in plain text, the first idea yields two groups and the second gives both the same key. The comment in the key method already admits that such groups share one key, but a caller has no way to avoid it.

How often this happens depends on how `Text` defines equality. It probably takes formatting into account, since the type distinguishes itself from its plain text, and then a bold "Control" and an ordinary "Control" are enough to trigger it. That still has to be checked, but the solution does not depend on the answer: if the two happen to be equal already, they land in one group today and will continue to.

Take three points as an example: P1 with the group name "Control" in ordinary type, P2 with "Control" in bold, and P3 with no group name. P3 inherits the bold name from P2. Assuming the two names are unequal, the present lines return two series, one holding P1 and the other holding P2 and P3, and both get the key hashed from "Control". With merging requested, all three points resolve to the first name, so one series comes back, holding P1, P2 and P3 in that order, named with P1's ordinary "Control" and carrying that same key.

I add this as a fourth parameter, `mergeSameNames`, defaulting to false. The two callers I know of in the program pass the series, the axis key and the visibility flag by position, one with false and one with true, so both still compile and keep their results. Making the merge unconditional would be tempting, because shared keys are hardly desirable, but it would change how many series an existing chart has without anybody asking for it.

One alternative is to make the keys differ instead, by hashing the formatting as well. I reject that because the key is what keeps colours stable between sessions. Feeding more into the hash would give existing series new keys and lose their colours. Merging leaves the hash untouched: the joined series gets exactly the key that each of the separate ones has now.

Another alternative is to group by the plain string directly. That makes the group key a string, while the next step passes `x.Key` on as the display name and needs a `Text` there, so the formatting of the chosen name would be lost or would have to be carried separately. I prefer to map each name to the first one seen with the same plain text and then let the existing `GroupBy` do its work. The rest of the chain does not need to know that merging took place. The small dictionary behind the mapping is created inside each call, so nothing leaks from one chart to the next.

The lookup uses the default string comparison, which is ordinal. That is deliberate, because it matches what the key does. "Control" and "control" have different bytes and so different keys; they stay two series with the flag on or off. Folding case or trimming spaces would merge series that have distinct keys today, and the surviving colour would then depend on which spelling came first. That is a different wish from the one here.

The fallback name needs a thought. Points that precede any named one are carried under "Other", so with merging on, a later group that somebody named "Other" in formatted text joins them and the series shows the fallback's plain label. Nulls are dropped right after grouping, which suggests that the scan also emits its seed. If it does, "Other" is always the first name seen and the plain label wins even when no point is ungrouped. I find that acceptable, since an empty "Other" series would otherwise share the key with the real one.

Visibility follows from the merge without extra code. A series is visible if any of its points is, and the filter runs after the series are built. Suppose P1 is visible while P2 and P3 are hidden, and only visible series are wanted. Today the second series is filtered out and only the one with P1 remains. With merging, the single series is visible because of P1 and contains the two hidden points as well, each still marked hidden. Somebody turning on both options should know that.

Two comments deserve a touch. The remark that the name comes from the group name should say which group that is after a merge, and the remark about the shared key should point to the option that avoids it. I also document the parameters of the public method, because a second boolean next to `visibleOnly` is hard to read without a description.

Tests should pin down the default first: two names with equal plain text but different formatting give two series with one shared key. With merging on, the same input gives one series with the same key, the first name, and the points in source order. Further cases worth having are names differing only in case, which must stay apart; a formatted "Other" after ungrouped points; and the mixed-visibility example above.

@@ -22,11 +22,24 @@
     /// Given a <see cref="IEnumerable{T}"/> of <see cref="SeriesDefinition"/>s, group them and return
     /// a <see cref="ImmutableArray{T}"/> of <see cref="SeriesDefinition"/>s
     /// </summary>
+    /// <param name="series">The series to group, one for each data point</param>
+    /// <param name="valueAxisKey">The value axis that every returned series is assigned to</param>
+    /// <param name="visibleOnly">Leave out the series that have no visible data point</param>
+    /// <param name="mergeSameNames">
+    /// Join groups whose names have the same plain text into one series, so that they do not end up
+    /// as several series with one key. The joined series is named after the group that comes first.
+    /// When false, groups are only joined if their names are equal as <see cref="Text"/>.
+    /// </param>
     public static ImmutableArray<SeriesDefinition> GroupScatterDataPoints(
         IEnumerable<SeriesDefinition> series,
         ValueAxisKey valueAxisKey,
-        bool visibleOnly = false)
+        bool visibleOnly = false,
+        bool mergeSameNames = false)
     {
+        // The first name seen for each plain text. Only used when merging, and created for each call
+        // so that the names of one chart never affect another.
+        var firstNames = new Dictionary<string, Text>();
+
         // Scan carries the last non-empty group name forward, so a point without its own group
         // name joins the group of the nearest earlier named point, or "Other" if none came before.
         return series
@@ -46,7 +59,11 @@
                 // return the ScatterPlotDataPoint grouped by name
                 return (a.Item1, scatterPointSetting);
             })
-            .GroupBy(x => x.Item1, x => x.Item2)
+            // Text equality alone can keep names apart that read the same; when merging, all of them
+            // are replaced by the first one and so fall into one group.
+            .GroupBy(
+                x => mergeSameNames ? FirstNameWithSamePlainText(x.Item1, firstNames) : x.Item1,
+                x => x.Item2)
             .Select(x => (x.Key,
                 settings: x
                     .ExceptNulls()
@@ -55,6 +72,28 @@
             .Select(x => GenerateScatterSeriesDefinition(x.Key, x.settings, valueAxisKey)) // build the series definition
             .Where(x => !visibleOnly || x.IsVisible)
             .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Find the first name that has the same plain text as the given one. If there is none yet,
+    /// the given name becomes the first one and is returned itself.
+    /// </summary>
+    /// <param name="name">The group name of the current data point</param>
+    /// <param name="firstNames">The first names by plain text; a new name is added to it</param>
+    private static Text FirstNameWithSamePlainText(Text name, Dictionary<string, Text> firstNames)
+    {
+        // The lookup is ordinal, to match the series key: names that differ in case or spacing
+        // have different keys and stay separate.
+        var plainText = name.ToPlainText();
+
+        if (firstNames.TryGetValue(plainText, out var firstName))
+        {
+            return firstName;
+        }
+
+        firstNames.Add(plainText, name);
+
+        return name;
     }
 
     /// <summary>
@@ -71,7 +110,8 @@
         // Series is visible if any of its datapoints is visible
         var isVisible = settings.DataPoints.Any(x => x.IsVisible);
 
-        // The name is marked automatic, so it comes from the group name.
+        // The name is marked automatic, so it comes from the group name. For merged groups that is
+        // the name of the group that came first.
         return SeriesDefinition.Create(
             key,
             valueAxisKey,
@@ -90,7 +130,8 @@
         // create the same hash every time for a given series name
         var hasher = new MurmurHash3(c_seriesNameHashSeed);
         // The same name always yields the same bytes, and so the same hash; two groups whose names
-        // have the same plain text share one key.
+        // have the same plain text share one key, unless the caller asks for them to be merged into
+        // a single series. Merging does not change the key, so saved colours still apply.
         var bytes = System.Text.Encoding.UTF8.GetBytes(name);
         var hashBytes = hasher.ComputeHash(bytes);
         // The Guid constructor needs exactly 16 bytes, so the hash must be 128 bits long.
